A chest's per-stage reward ranges are accepted whatever their numbers are. A typo in the game data, such as a minimum above its maximum or a negative value, becomes part of the chest without complaint. Such hero card and ascend item ranges should be refused with an ArgumentException that says which reward, rarity and range is wrong. Valid ranges, including zero to zero, must keep working.

AddHeroRewardInfo and AddCollectibleRewardInfo each take pairs of minimum and maximum and hand them straight to a new reward info, using the current list count as the rarity. Nothing compares the two halves of a pair. The numbers are parsed from text in DocumentManager, so a slip in the data arrives here as an ordinary pair of integers, and this is the first spot where both ends of a range and its rarity are known together. If a bad pair gets through, it probably only shows when a chest is opened, far from the entry that caused it.

I considered two gentler answers. Swapping an inverted pair would hide the typo: for 12 and 5 I can't tell whether the ends are reversed or the 5 was meant to be 50. Skipping the bad entry is worse, because the rarity is simply the number of entries already in the list. Dropping one would make the next call take its place, and every later rarity would move down by one. Refusing the call is the only option that neither guesses nor shifts anything, and an ArgumentException fits because the arguments themselves are wrong.

Both methods need the same test, so I put it in one private helper that rejects a negative minimum or a maximum below the minimum. A negative maximum is caught by those two conditions together. Hero cards have three pairs to check: amount, divisions and level. Ascend items have two: amount and divisions. All checks run before the Add, so a refused call leaves the list as it was and the next rarity number is unaffected. Equal ends stay legal, and so does zero to zero, which is a natural way to say that a rarity gives nothing.

Take a second hero call with amounts 12 and 5 and otherwise sensible values. Today it appends an entry of rarity 1 whose minimum is 12 and maximum is 5. With the check it throws with the message "hero cards of rarity 1: amount range 12-5 is not valid." and the list still holds one entry. An ascend item call with amounts 0 and 0 and divisions 1 and 1 passes the check and is added exactly as today.

The visible difference for a caller is that loading bad data now raises an exception from these two methods. Whether DocumentManager lets it surface or catches it still has to be checked, as does that the current data has no such range. I leave the weights alone, and I don't judge divisions against amounts, since that rule belongs to whatever splits the rewards. Tests should pin an inverted and a negative pair for each kind of range, the unchanged count after a refusal, and acceptance of equal ends and zero to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ClashOfClickers.Documents
@@ -44,17 +45,40 @@
         /// <summary>
         /// Adds the hero cards of the next rarity: each call is one rarity more than the last.
         /// </summary>
+        /// <exception cref="ArgumentException">A range is negative or has its minimum above its maximum.</exception>
         public void AddHeroRewardInfo(int minCardsAmount, int maxCardsAmount, int minDivisions, int maxDivisions, FixedRewardAmountWeights amountWeights, int minLevel, int maxLevel, FixedRewardAmountWeights levelWeights)
         {
-            HeroRewardInfos.Add(new HeroGachaRewardInfo(HeroRewardInfos.Count, minCardsAmount, maxCardsAmount, minDivisions, maxDivisions, amountWeights, minLevel, maxLevel, levelWeights));
+            int rarity = HeroRewardInfos.Count;
+            CheckRange("hero cards", rarity, "amount", minCardsAmount, maxCardsAmount);
+            CheckRange("hero cards", rarity, "divisions", minDivisions, maxDivisions);
+            CheckRange("hero cards", rarity, "level", minLevel, maxLevel);
+
+            HeroRewardInfos.Add(new HeroGachaRewardInfo(rarity, minCardsAmount, maxCardsAmount, minDivisions, maxDivisions, amountWeights, minLevel, maxLevel, levelWeights));
         }
 
         /// <summary>
         /// Adds the ascend items of the next rarity: each call is one rarity more than the last.
         /// </summary>
+        /// <exception cref="ArgumentException">A range is negative or has its minimum above its maximum.</exception>
         public void AddCollectibleRewardInfo(int minAmount, int maxAmount, int minDivisions, int maxDivisions, FixedRewardAmountWeights amountWeights)
         {
-            CollectibleRewardInfos.Add(new CollectibleGachaRewardInfo(CollectibleRewardInfos.Count, minAmount, maxAmount, minDivisions, maxDivisions, amountWeights));
+            int rarity = CollectibleRewardInfos.Count;
+            CheckRange("ascend items", rarity, "amount", minAmount, maxAmount);
+            CheckRange("ascend items", rarity, "divisions", minDivisions, maxDivisions);
+
+            CollectibleRewardInfos.Add(new CollectibleGachaRewardInfo(rarity, minAmount, maxAmount, minDivisions, maxDivisions, amountWeights));
+        }
+
+        /// <summary>
+        /// Refuses a negative or inverted range. A bad entry is never skipped: the rarity is the position
+        /// in the list, so skipping one would shift every rarity after it.
+        /// </summary>
+        private static void CheckRange(string rewardName, int rarity, string rangeName, int min, int max)
+        {
+            if (min < 0 || max < min)
+            {
+                throw new ArgumentException(string.Format("{0} of rarity {1}: {2} range {3}-{4} is not valid.", rewardName, rarity, rangeName, min, max));
+            }
         }
     }
 }
